The transport button on the receivable statement form always handles every untransported statement in one run: those with an email contact point are emailed and the rest go to the printer. Staff cannot send the emails now and leave the printing until the printer is loaded, or print first and email later. Let the user choose on the form whether a run covers email statements, printed statements or both, with both as the starting choice so today's behaviour is kept. Statements left out must remain available for a later run, and choosing neither should give a clear message.

The transport handler builds one query over the account statements and its only condition is that TransportDateTime is null. Whatever comes back is worked through in a single pass, and the contact point type decides the route: type 300 is emailed through TransportStatementForAccount, and the header comment says the alternative is to print and mark as transported. Nothing on the form lets the user influence that selection, so one click commits to both kinds of work.

The two routes have quite different needs. Emailing only needs the service, whereas printing needs a printer that is ready and someone to collect the paper. A user who wants the emails out at once has to accept the printing in the same run. The cause is simply that the selection has no notion of route, even though the joined contact point already carries the information needed to make the distinction.

I want two check boxes, one for email and one for print, both ticked at the start. That covers the three useful combinations without a list of modes to explain, and the untouched form keeps the query it has now. A prompt on each click would also work, but it adds a step for people who always want both. Separate buttons would split a handler whose body is otherwise shared.

The choice belongs in the query and not in a skip inside the loop. The progress text in the loop counts each statement against dtStatements.Rows.Count, so skipped rows would leave gaps in the numbering and a total that promises more work than the run does. With the condition in the where clause, the number of rows is the number of statements the run is going to handle. The ordering by entity code stays as it is, since the extra condition goes in ahead of it.

The delicate case is a statement with no contact point at all. The contact point comes from a left join on the statement's transport contact point or the account's statement contact point, so cp.Type can be null. Such a row is not of type 300 and therefore probably goes to the printer today. A plain cp.Type <> 300 would silently lose it, because SQL does not treat a comparison with null as true. I therefore wrap the type in ISNULL with 0 for the print-only case. For email only, equality with 300 is enough, as a null type is rightly left out.

Take three untransported statements with types 300, 300 and null. Under the present lines all three are selected whatever the user wants, and the two of type 300 are emailed. With only the email box ticked, the new condition selects the two of type 300 and the third is not touched. With only the print box ticked, the null becomes 0, which differs from 300, so just the third is selected. With both ticked no condition is added and all three come back as before.

Since the run does nothing to a statement it does not select, that statement's TransportDateTime stays null and it qualifies again next time. No new state has to be stored and there is nothing to undo. If neither box is ticked, I throw with a message asking for at least one, in the same way the handler already throws when the account type group is missing. That happens before the selection message, so the log does not suggest that a run has begun.

The value 300 would now be needed in the query as well as in the routing test. If the two ever drifted apart, an email-only run could select statements that the loop then prints. I give the value a local name and use it in both places, so the selection and the route rest on the same number. I also read both boxes once, before the query is built, so a click on a box during a run cannot change what that run covers.

The boxes need room on the form. The list box is 316 high and the transport button starts at 323, so there is no free row between them. I reduce the list box to 290 and put the boxes at 297, above the button and with its bottom-right anchoring, so they move with it when the form is resized. The comments that say the handler takes every untransported statement, or that it selects by TransportDateTime alone, stop being true and have to be reworded.

The form is opened from the Receivables menu through its parameterless constructor, and existing tests show it and call HandleAccept; neither needs to change. A test of the new choice should pin the four tick combinations against a mix of statements: one of type 300, one of another type and one without a contact point. The last matters most, because it must appear in a print-only run and must not appear in an email-only one. The case with nothing ticked should leave every statement untransported.

@@ -4,8 +4,9 @@
  * manager record to ClientApplicationManager for a security check. HandleAccept checks the
  * receivable manager settings, picks the accounts due by the month ending date, creates statements
  * and, where set, direct debits. It then runs a reconciliation query and shows accounts that still
- * lack a statement in an error dialog. button_Transport_Click takes every statement with no
- * TransportDateTime and either emails it or prints it and marks it transported. A failure on one
+ * lack a statement in an error dialog. button_Transport_Click takes the statements with no
+ * TransportDateTime, limited to email or print when only one of those boxes is ticked, and
+ * either emails each one or prints it and marks it transported. A failure on one
  * row is logged and the loop continues.
  */
 using System;
@@ -314,10 +315,19 @@
 					throw new Exception("The account type group has not been set up on the Receivable manager");
 				}
 
+				// The boxes are read once, so the choice cannot change during a run.
+				const int emailContactPointType = 300;
+				Boolean includeEmail = this.checkBox_TransportEmail.Checked;
+				Boolean includePrint = this.checkBox_TransportPrint.Checked;
+				if (!includeEmail && !includePrint) {
+					throw new Exception("Tick email, print or both before transporting statements");
+				}
+
 				displayProgress("Selecting required statements to transport ... ");
 
-				// Statements are selected by TransportDateTime being null alone, not by account
-				// type group. The contact point is the statement's transport contact point,
+				// Statements are selected by TransportDateTime being null and by the ticked
+				// boxes, not by account type group. The contact point is the statement's
+				// transport contact point,
 				// falling back to the account's statement contact point. The left join returns
 				// ContactPointOid 0 when neither exists.
 				string sqlStatement = "SELECT e.Code as EntityCode, a.Code as Code, s.Oid as StatementOid, ";
@@ -328,6 +338,13 @@
 				sqlStatement += " inner join Entity e on a.MainEntity = e.OID ";
 				sqlStatement += " left join contactpoint cp on cp.OID =  Coalesce(s.TransportContactPoint,a.StatementContactPoint) ";
 				sqlStatement += " where TransportDateTime is null ";
+				// A statement without a contact point has a null type and counts as a printed one.
+				if (!includePrint) {
+					sqlStatement += " and cp.Type = " + emailContactPointType + " ";
+				}
+				else if (!includeEmail) {
+					sqlStatement += " and ISNULL(cp.Type,0) <> " + emailContactPointType + " ";
+				}
 				sqlStatement += " order by e.Code ";
 
 				DataSet dsStatements = commonService.GetDataSetFromSql(sqlStatement);
@@ -349,7 +366,7 @@
 
 					try {
 						// Email contact point
-						if (contactPointType == 300) {
+						if (contactPointType == emailContactPointType) {
 							displayProgress("Transport Statement " + statementNumber + " of " + dtStatements.Rows.Count + " for account " + accountCode);
 							accountService.TransportStatementForAccount(staffOid, statementOid, true, false, false, false, true, "", new ProgressDelegate(DisplayProgress));
 						}
@@ -385,6 +402,8 @@
 		private void InitializeComponent()
 		{
             this.button_Transport = new Button();
+            this.checkBox_TransportEmail = new System.Windows.Forms.CheckBox();
+            this.checkBox_TransportPrint = new System.Windows.Forms.CheckBox();
             this.baseListBox1 = new Veldazo.BaseListBox();
             this.SuspendLayout();
             // 
@@ -418,8 +437,28 @@
             this.baseListBox1.FormattingEnabled = true;
             this.baseListBox1.Location = new System.Drawing.Point(0, 0);
             this.baseListBox1.Name = "baseListBox1";
-            this.baseListBox1.Size = new System.Drawing.Size(592, 316);
+            this.baseListBox1.Size = new System.Drawing.Size(592, 290);
             this.baseListBox1.TabIndex = 0;
+            // 
+            // checkBox_TransportEmail
+            // 
+            this.checkBox_TransportEmail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBox_TransportEmail.Checked = true;
+            this.checkBox_TransportEmail.Location = new System.Drawing.Point(216, 297);
+            this.checkBox_TransportEmail.Name = "checkBox_TransportEmail";
+            this.checkBox_TransportEmail.Size = new System.Drawing.Size(125, 20);
+            this.checkBox_TransportEmail.TabIndex = 3;
+            this.checkBox_TransportEmail.Text = "Email statements";
+            // 
+            // checkBox_TransportPrint
+            // 
+            this.checkBox_TransportPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBox_TransportPrint.Checked = true;
+            this.checkBox_TransportPrint.Location = new System.Drawing.Point(346, 297);
+            this.checkBox_TransportPrint.Name = "checkBox_TransportPrint";
+            this.checkBox_TransportPrint.Size = new System.Drawing.Size(125, 20);
+            this.checkBox_TransportPrint.TabIndex = 4;
+            this.checkBox_TransportPrint.Text = "Print statements";
             // 
             // ReceivableStatementCreateForm
             // 
@@ -428,6 +467,8 @@
             this.ClientSize = new System.Drawing.Size(592, 373);
             this.Controls.Add(this.baseListBox1);
             this.Controls.Add(this.button_Transport);
+            this.Controls.Add(this.checkBox_TransportEmail);
+            this.Controls.Add(this.checkBox_TransportPrint);
             this.MinimumSize = new System.Drawing.Size(0, 0);
             this.Name = "ReceivableStatementCreateForm";
             this.Text = "Receivable Statement Create";
@@ -446,6 +487,14 @@
         /// </summary>
         private Button button_Transport;
         /// <summary>
+        /// Ticked when a transport run should include statements with an email contact point.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_TransportEmail;
+        /// <summary>
+        /// Ticked when a transport run should include all other statements, which are printed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_TransportPrint;
+        /// <summary>
         /// Fills the form above the buttons and gathers every line written through displayProgress.
         /// </summary>
         private BaseListBox baseListBox1;
